The range selector's slider marker has no declarative way to put a unit or currency sign around its value. The only way to change the text is a hand-written client function in OnClientCustomizeText, even for something as small as a trailing "kg", and every page author has to get the script quoting right. Add two string options, TextPrefix and TextSuffix, which place literal text before and after the marker's value text. Both are empty by default, and may contain any characters. If OnClientCustomizeText is set, it keeps full control and the two options are ignored.

The marker's text reaches the client through one entry, "customizeText". Today the delegate behind that entry wraps OnClientCustomizeText in a JSONScriptValue and does nothing else. So the server side offers exactly one way to decorate the value: write a JavaScript function. For a unit or a currency sign that is a lot of ceremony, and it puts display text inside a script string where a stray quote breaks the function.

What is missing is a pair of plain strings that the server turns into that function. I name them TextPrefix and TextSuffix because page authors set them in markup, and because they sit naturally beside TextCssClass, which also concerns the marker's text. Two separate strings are clearer than one pattern with a placeholder: nobody has to learn a placeholder syntax, and there is no question of how to escape the placeholder itself.

The number format is the other place I could think of putting this. The header comment describes it as a separate object with its own Assign, so an affix there would change a type that is probably shared by other widgets. The request is about this marker's text only, and the customizeText entry already exists here for shaping that text, so I build on it and leave the format alone. The affixes then go around whatever text the client has already produced for the value.

The generated function has to read the formatted value from its argument. The client library passes customizeText an object with a value field and a valueText field, and valueText is the one that has been formatted. Using value instead would throw away the formatting and show raw numbers or dates. So the function returns the prefix, then scaleValue.valueText, then the suffix, joined by string concatenation.

The argument name scaleValue already appears as the literal returned by GetClientHandlerArgumentName. The generated function needs a parameter name too, and while any name would work in JavaScript, having two unrelated spellings in one class invites confusion. I move the word into a private constant that both places use. The method still returns "scaleValue" for any event name, so whoever asks for it gets the same answer.

Precedence needs a clear rule. If OnClientCustomizeText is not empty, it wins and the affixes are ignored. The alternative is to call the author's handler and wrap its result, but that requires knowing what form the handler text takes and what it returns, and it would surprise someone who wrote a handler to own the whole text. Letting the handler win also keeps every page that already sets one on exactly the script it sends now.

The condition for generating a script is therefore narrow: the handler is null or empty, and at least one affix is non-empty. In every other case the code falls through to the same JSONScriptValue built from OnClientCustomizeText as today. With nothing set, the value compared with GetDefaultCustomizeTextScript is still an empty script, so a marker that does not use the new options yields the same entry as before. The virtual default hook is not touched, and a subclass that overrides it keeps its say.

Take a marker with TextPrefix "$", TextSuffix " k" and no handler. Under the present lines there is nowhere to put those strings, and customizeText carries an empty script, so a value formatted as 25 shows as 25. Under the new lines the entry carries function(scaleValue) { return "$" + scaleValue.valueText + " k"; } and the marker shows $25 k. If only the suffix is set, the first literal is simply "", which is harmless in a concatenation and saves a separate branch for each combination.

Escaping is the part that must not be done casually. A suffix of a double quote, for inches, would end the literal early if I pasted it in raw, and a backslash would swallow the next character. HttpUtility.JavaScriptStringEncode from System.Web handles quotes, backslashes and line breaks, and with its second argument set to true it adds the surrounding quotes as well. The inch suffix becomes the literal "\"", so the function stays well formed. The class already draws on System.Web.UI, so all this costs is one more using directive.

That encoder also copes with null by returning an empty quoted literal. That matters because a caller can assign null to a string option from code, and I would rather not depend on how the keyed store treats it. Together with String.IsNullOrEmpty in the condition, a null affix behaves just like an empty one. Whitespace is left alone on purpose, since the space in " k" is part of what the author wants to see.

The two options are stored as the other strings are, through GetStringProperty and SetStringProperty with an empty default. I do not mark them JsonBasicProperty: as I read that attribute, it makes an option part of the client JSON under its own name, and the client widget has no such options. TextCssClass works without it, and the range selector reads that one explicitly. The affixes should only ever travel inside the generated function.

The attributes deserve a little thought. These strings are visible text, so Localizable is true, unlike OnClientCustomizeText and the CSS class options, which are not meant for translation. They are also content and not appearance, since a unit belongs to the data being shown, so AutoFormatDisable is the right choice and a theme should not carry them from one control to another. DefaultValue is the empty string, which agrees with the getter's default.

Assign copies each option by name, so both new ones have to be added there, or a copied marker would silently lose its unit. The comments need attention too. The header says the entry holds the client handler script, and the note beside the JSON entry speaks only of handler text; both would become incomplete, so they should mention the generated script. The delegate stays a delegate, so the options are read when the entry's value is requested and not when the entry is collected.

Tests should pin the exact generated function for a prefix alone, a suffix alone and both together. They should check that a handler set alongside the affixes is passed through unchanged, and that a marker with neither yields the same empty script as now. One case with a quote and a backslash in the suffix guards the encoding, and another with null guards the condition. Finally, a round trip through Assign should keep both strings, and GetClientHandlerArgumentName should still answer "scaleValue".

@@ -3,7 +3,9 @@
  * live in the keyed store of JsonProperties. The number format is a separate object, created
  * lazily. That object takes part in view state through GetStateManagedObjects and is copied with
  * its own Assign. CollectCustomProperties adds a "customizeText" entry holding the client handler
- * script, and the IClientCustomModifier member names that handler's argument. The three size
+ * script, or a script generated from TextPrefix and TextSuffix when no handler is set. The
+ * IClientCustomModifier member names the handler's argument, and the generated script uses the
+ * same name. The three size
  * options pass through CommonUtils.CheckNegativeValue before they are stored.
  */
 namespace DevExpress.Web.Bootstrap {
@@ -13,10 +15,20 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Web;
     using System.Web.UI;
 
     public class BootstrapRangeSelectorSliderMarker : JsonProperties, IClientCustomModifier {
         internal const string DefaultCustomizeText = "";
+        /// <summary>
+        /// Argument name of the client handlers. It is reported by GetClientHandlerArgumentName and
+        /// declared by the script that is generated for TextPrefix and TextSuffix.
+        /// </summary>
+        const string ClientHandlerArgumentName = "scaleValue";
+        /// <summary>
+        /// Field of the client handler argument that holds the value as already formatted text.
+        /// </summary>
+        const string ClientValueTextField = "valueText";
         /// <summary>
         /// These padding and height constants also serve as the DefaultValue attributes and as the
         /// getter and setter defaults below, so changing one constant changes all of its uses.
@@ -127,6 +139,34 @@
         public string TextCssClass {
             get { return GetStringProperty("TextCssClass", ""); }
             set { SetStringProperty("TextCssClass", "", value); }
+        }
+        /// <summary>
+        /// Literal text shown before the formatted value. Ignored when OnClientCustomizeText is
+        /// set, because the handler then controls the whole text.
+        /// </summary>
+        [
+        AutoFormatDisable,
+        DefaultValue(""),
+        Localizable(true),
+        NotifyParentProperty(true),
+        ]
+        public string TextPrefix {
+            get { return GetStringProperty("TextPrefix", ""); }
+            set { SetStringProperty("TextPrefix", "", value); }
+        }
+        /// <summary>
+        /// Literal text shown after the formatted value. Ignored when OnClientCustomizeText is
+        /// set, because the handler then controls the whole text.
+        /// </summary>
+        [
+        AutoFormatDisable,
+        DefaultValue(""),
+        Localizable(true),
+        NotifyParentProperty(true),
+        ]
+        public string TextSuffix {
+            get { return GetStringProperty("TextSuffix", ""); }
+            set { SetStringProperty("TextSuffix", "", value); }
         }
 
         public override void Assign(PropertiesBase source) {
@@ -146,14 +186,41 @@
                 Visible = src.Visible;
                 PolygonCssClass = src.PolygonCssClass;
                 TextCssClass = src.TextCssClass;
+                TextPrefix = src.TextPrefix;
+                TextSuffix = src.TextSuffix;
             }
         }
         public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
             base.CollectCustomProperties(jsonPropertiesInfo);
-            // The handler text is wrapped in a JSONScriptValue, and the default it is compared
-            // against comes from the virtual GetDefaultCustomizeTextScript rather than a fixed
-            // value.
-            jsonPropertiesInfo.Add(new JsonPropertyInfo("customizeText", delegate { return new JSONScriptValue( OnClientCustomizeText); }, GetDefaultCustomizeTextScript()));
+            // The script is either the handler text or the one generated from the prefix and the
+            // suffix. The default it is compared against comes from the virtual
+            // GetDefaultCustomizeTextScript rather than a fixed value.
+            jsonPropertiesInfo.Add(new JsonPropertyInfo("customizeText", delegate { return GetCustomizeTextScript(); }, GetDefaultCustomizeTextScript()));
+        }
+        /// <summary>
+        /// Chooses the script for the "customizeText" entry. A handler always wins; the prefix and
+        /// the suffix only count when there is none.
+        /// </summary>
+        JSONScriptValue GetCustomizeTextScript() {
+            if(String.IsNullOrEmpty(OnClientCustomizeText) && HasPrefixOrSuffix())
+                return new JSONScriptValue(CreatePrefixSuffixScript());
+            return new JSONScriptValue(OnClientCustomizeText);
+        }
+        bool HasPrefixOrSuffix() {
+            return !String.IsNullOrEmpty(TextPrefix) || !String.IsNullOrEmpty(TextSuffix);
+        }
+        /// <summary>
+        /// Builds a client function that returns the formatted value between the prefix and the
+        /// suffix.
+        /// </summary>
+        string CreatePrefixSuffixScript() {
+            // Both strings are arbitrary text, so they are encoded as quoted JavaScript literals;
+            // an empty one becomes "" and adds nothing to the result.
+            string prefix = HttpUtility.JavaScriptStringEncode(TextPrefix, true);
+            string suffix = HttpUtility.JavaScriptStringEncode(TextSuffix, true);
+            string valueText = ClientHandlerArgumentName + "." + ClientValueTextField;
+            return "function(" + ClientHandlerArgumentName + ") { return " +
+                prefix + " + " + valueText + " + " + suffix + "; }";
         }
         /// <summary>
         /// Overridable hook, so a subclass can supply another default; this version wraps the empty
@@ -175,7 +242,7 @@
         /// marker gets its argument under that one name.
         /// </summary>
         string IClientCustomModifier.GetClientHandlerArgumentName(string eventName) {
-            return "scaleValue";
+            return ClientHandlerArgumentName;
         }
 
         #endregion
